When the sticker tutorial jumps more than one page, the slide passes empty space. Only the page being left and the target page have content showing, so skipped pages go by blank. Skipped pages should show their content while the container passes them, then be hidden once the slide ends.

This must also hold when another page is chosen mid-slide: the new slide takes over and its target stays visible. Cancelling mid-slide should really stop the movement. A request that changes no page should leave a running slide alone, still reported as in progress.

The tutorial is a strip of pages, and FlipPage slides the container until the requested page is in view. Before the slide it activates the content child of the target page only, and when the slide completes it deactivates the content of the page it came from. For neighbouring pages that is all that is needed, because those two pages are the only ones in sight during the movement.

For a longer jump it is not enough. The offset is computed from toPage times the tile step, so the container really does travel past every page in between. Take a move from index 0 to index 3. Under the present lines index 0 is still on, index 3 is switched on, and 1 and 2 stay off, so the player sees the first page leave, two blank tiles, and then the target. I want 0, 1, 2 and 3 all on during that slide and 0, 1 and 2 off when it ends.

The direct way is to walk the range between _currentPage and toPage and activate each content child. Mathf.Min and Mathf.Max make the walk work in both directions, so 3 to 0 lights the same four pages. On the first flip _currentPage is negative, meaning that nothing is shown yet, so the range has to collapse to the target alone. That flip also has zero duration, and there is nothing worth showing on the way.

One alternative is to snap whenever the distance is more than one page, since a zero duration is already used for the first flip. That avoids blank tiles but loses the sense of moving along a strip, which is the point of having a slide. Another is to keep all pages active all the time, but then content that is off screen keeps running, and the present code clearly takes care to hide whatever is not in view. Showing pages only for the length of the slide keeps that intent.

Hiding needs more thought than showing. The completion callback currently remembers one previousPage and turns it off. I could remember a range instead, but a range captured per slide goes wrong as soon as slides overlap. It is simpler for the callback to turn off every page except toPage. That covers the page left behind, the ones passed, and anything an interrupted slide had lit. The previousPage local then has no purpose and can go.

Overlap is a real concern, because the tween FlipPage creates is never stored. StartAct and CancelAct both check _activeTweener and kill it, but the result of the DOAnchorPosX chain is simply discarded, so those checks do not reach the slide. Suppose index 0 is shown, StartAct(1) is called, and StartAct(0) follows before the slide finishes. Today both tweens run on the same container, and when the first completes it deactivates index 0, which is by then the target. With a callback that hides everything but its own page, two live slides would be worse still, so the tween has to be held and replaced.

Once _activeTweener really holds the slide, the kill at the top of StartAct becomes dangerous. If the page already being slid to is requested again, StartAct would kill the slide and FlipPage would then return early because toPage equals _currentPage, leaving the container stranded between two pages. An out-of-range index would strand it in the same way. Today neither happens, only because the kill finds nothing. So I stop the old slide inside FlipPage, after its early returns, at the point where a new one is certain to start.

This has one visible side effect. StartAct currently clears IsTweening even when it goes on to change nothing, so the flag can read false while the container is still moving. With the stop moved into FlipPage, a request that changes no page leaves the flag true until the slide completes. That is the honest answer, and the comments on the flag and on the range check have to say so.

Replaying the interrupted case under the new lines, StartAct(1) lights 0 and 1 and stores the tween. StartAct(0) then kills it, lights the same two pages, and starts a slide back from wherever the container is. Its completion hides index 1 and leaves index 0 on. In a longer case, 0 to 4 interrupted early by a request for 3, the second walk lights only 3 and 4, but 0, 1 and 2 are still on from the first slide because its callback never ran. Nothing the container passes is blank, and the last callback clears all but 3.

CancelAct also gains from the stored tween. It resets the pages right after its kill, yet today the slide carries on and can pull the container away from the start position again. Putting the kill, the clearing of the reference and the flag into one small private method gives CancelAct and FlipPage the same behaviour. Dropping the reference matters because DOTween can recycle tweens, and a stale handle might then belong to an unrelated animation. The completion callback drops it for the same reason.

I am leaving one thing as it is. CancelAct does not touch _currentPage, so a flip made after a cancel still counts its range from the last page shown, although the container is back at its start. No page is on display at that moment, so this is not the jump being addressed, and altering what CurrentPage reports after a cancel could surprise the tutorial controller, which goes through a set of these acts. Slide duration, marker handling and the public members also stay as they are.

A play mode test should pin down a few cases: 0 to 3 has four contents active mid-slide and only index 3 afterwards, and 3 to 0 mirrors it. The first flip should activate just its target. A reversal from 1 to 0 mid-slide must end with index 0 active, a repeated request for the same page must still arrive with IsTweening true on the way, and a cancel mid-slide must leave the container still on later frames.

@@ -1,7 +1,8 @@
 /*
  * Plays a paged sticker tutorial by sliding a horizontal container of pages with DOTween so the
- * chosen page sits in view. During a slide, the new page's content is shown and the old page's
- * content is hidden only when the slide completes. Page markers are dimmed or brightened as pages
+ * chosen page sits in view. During a slide, the content of the old page, the new page and every
+ * page between them is shown; all but the new page are hidden only when the slide completes. A
+ * page change during a slide replaces that slide. Page markers are dimmed or brightened as pages
  * change, and a trigger list is filled by cloning a hidden template row for each trigger that has
  * matching assets. Inizialize must run before StartAct or CancelAct, because it caches the
  * container's start position and the page rect transforms that resets depend on. The fifth page
@@ -66,8 +67,8 @@
         #region Public Properties
         
         /// <summary>
-        /// True from the start of a page slide until its tween completes; start, cancel and reset
-        /// clear it.
+        /// IsTweening is true from the start of a page slide until its tween completes; cancel and
+        /// reset clear it, while a start that changes no page leaves it alone.
         /// </summary>
         public Signal ActEndedSignal { get { return _actEnded; } }        
 
@@ -155,13 +156,7 @@
 
         public void StartAct(int startIndex = 0)
         {
-            if (_activeTweener != null)
-            {
-                _activeTweener.Kill();
-            }
-            IsTweening = false;
-
-            // An out-of-range index stops any tween but shows no markers and flips no page.
+            // An out-of-range index shows no markers, flips no page and lets a running slide finish.
             if (startIndex >= _pages.Length || startIndex < 0)
             {
                 return;
@@ -173,16 +168,26 @@
 
         public void CancelAct()
         {
-            if (_activeTweener != null)
-            {
-                _activeTweener.Kill();
-            }
-            IsTweening = false;
+            StopSlide();
 
             // Moves the container back to its start and hides every page's content.
             ResetAllPages();
         }
 
+        /// <summary>
+        /// Kills the running slide, if any, without running its completion. The reference is
+        /// dropped because DOTween may recycle a dead tween for another animation.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (_activeTweener != null)
+            {
+                _activeTweener.Kill();
+                _activeTweener = null;
+            }
+            IsTweening = false;
+        }
+
         private void FlipPage(int toPage)
         {
             // Flipping to the page already shown does nothing.
@@ -191,12 +196,8 @@
                 return;
             }
 
-            UnityEngine.Animation previousPage = null;
             if (_currentPage >= 0 && _currentPage < _pages.Length)
             {
-                int previousPageIndex = _currentPage;
-                previousPage = _pages[previousPageIndex];
-
                 // When a page is already shown, a target equal to the page count ends the flip
                 // before any change.
                 if (toPage == _pages.Length)
@@ -221,8 +222,18 @@
                 HideAlphaSprites();
             }
 
-            UnityEngine.Animation page = _pages[toPage];
-            GameObjectUtils.SafeSetActive(page.transform.GetChild(0).gameObject, true);
+            // Stopped only now that a new slide is certain, so a request that changes no page
+            // cannot strand the container between two pages.
+            StopSlide();
+
+            // Shows every page the container passes on its way, in either direction. The first
+            // flip has no page to come from and shows only its target.
+            int fromPage = _currentPage >= 0 ? _currentPage : toPage;
+            int lastPassedPage = Mathf.Max(fromPage, toPage);
+            for (int i = Mathf.Min(fromPage, toPage); i <= lastPassedPage; i++)
+            {
+                GameObjectUtils.SafeSetActive(_pages[i].transform.GetChild(0).gameObject, true);
+            }
 
             // The step per page is the layout group's width plus its spacing; e.g. width 600,
             // spacing 20 and toPage 2 move the container to start.x minus 1240.
@@ -234,17 +245,22 @@
             // Zero duration on the first flip makes the container jump straight to the page.
             var time = _currentPage >= 0 ? _animationSwitchDuration : 0;
 
-            _pagesContainer
+            _activeTweener = _pagesContainer
                 .DOAnchorPosX(newPositionX, time)
                 .OnComplete(() =>
                 {
-                    // Hiding the old page in the completion callback keeps both pages visible
-                    // while the container slides.
-                    if (previousPage != null)
+                    // Hiding in the completion callback keeps the pages visible while the
+                    // container slides. Every other page is hidden, which also covers pages left
+                    // on by a slide that was replaced before it could complete.
+                    for (int i = 0; i < _pages.Length; i++)
                     {
-                        GameObjectUtils.SafeSetActive(previousPage.transform.GetChild(0).gameObject, false);
+                        if (i != toPage)
+                        {
+                            GameObjectUtils.SafeSetActive(_pages[i].transform.GetChild(0).gameObject, false);
+                        }
                     }
 
+                    _activeTweener = null;
                     IsTweening = false;
                 });
 
